In the charging list, double-clicking a row does nothing: it only selects the row, and the user must then move to the action bar and press Edit. Users expect a double-click on a charge to open it in the side form, as in most record lists. A double-click on empty space or the scroll bar should do nothing, and the edit command's own rules must still apply.

Today the list is a ListBox whose SelectedItem is bound to Auswahl, with no pointer or key handling of its own. A click selects the row, and that is all. Editing only starts from the Edit button in the action bar, which is bound to BearbeitenCommand and enabled through HatAuswahl. For a list where opening a record is the main thing people do, that means a round trip to the toolbar for every row. The view is built entirely in static builder methods and holds no reference to its view model. Every command reaches the controls through a path-only Binding on Button.CommandProperty.

The obvious alternative would be to hand the Edit button from Aktionsleiste into Liste and invoke it from there. That would tie two builders together that are independent today and would change how InitializeComponent wires them. Instead I resolve the command the same way the bindings do: by name, against the control's DataContext. A small helper looks up the named property on the DataContext, treats the result as an ICommand, and executes it only if CanExecute is true. The double-click therefore never does more than a click on the button would. This needs System.Windows.Input for ICommand. A missing DataContext or a missing property simply does nothing, which is how a failed path binding behaves as well.

The handler sits on the ListBox's DoubleTapped event. Not every double-tap inside the ListBox is on a row: the empty area below the last row and the scroll bar also raise it. So the handler checks that the event source is a Visual with a ListBoxItem among its ancestors, including itself, using FindAncestorOfType from Avalonia.VisualTree. The column header and totals row live outside the ListBox in the DockPanel and never reach this handler. Because the first tap of a double-tap already selects the row through the normal selection path, Auswahl is set before the command runs. CanExecute then sees the same state the Edit button would. I pass null as the parameter, matching the buttons, which set no CommandParameter.

For example, if the user double-clicks the text of a row while no form is open, the row becomes selected and nothing else happens today. With the change, the same gesture selects the row and then runs BearbeitenCommand, provided its CanExecute is true. That should open the form with FormularSichtbar set, although that part is up to the view model. If the user double-clicks the blank space under a short list, the source has no ListBoxItem ancestor, so the result is nothing both before and after. If the view model's command refuses, for instance while another edit is pending, CanExecute is false and nothing runs.

A UI test should pin down three cases. A double-tap on a row runs the edit command once. A double-tap on empty list space does not. A command whose CanExecute returns false is not executed. Nothing else in the view changes. The bindings, layout and the existing buttons stay exactly as they are, and keyboard handling is left for a separate step.

@@ -14,6 +14,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
+using System.Windows.Input;
 using RenveDex.Core.Dienste;
 using RenveDex.Desktop.Lokalisierung;
 
@@ -256,6 +258,13 @@
         // ListBox.SelectedItem binds two-way by default in Avalonia, so clicking a row sets
         // Auswahl, and setting Auswahl in code selects the row.
         Binde(tabelle, ListBox.SelectedItemProperty, "Auswahl");
+        // Double-clicking a row opens it for editing, like selecting it and pressing the edit
+        // button; double-clicks on the scroll bar or the empty space below the rows are ignored.
+        tabelle.DoubleTapped += (_, e) =>
+        {
+            if (e.Source is Visual ziel && ziel.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not null)
+                Ausfuehren(tabelle, "BearbeitenCommand");
+        };
 
         // Clipping stops rows from drawing past the rounded or bordered frame while the list
         // scrolls.
@@ -574,6 +583,19 @@
     }
 
     /// <summary>
+    /// Runs the command that the DataContext of quelle exposes under the property name befehl, but
+    /// only while the command allows it, so a shortcut never does what the button would refuse.
+    /// A missing DataContext or property does nothing, like a path binding that does not resolve.
+    /// </summary>
+    private static void Ausfuehren(Control quelle, string befehl)
+    {
+        var kontext = quelle.DataContext;
+        var kommando = kontext?.GetType().GetProperty(befehl)?.GetValue(kontext) as ICommand;
+        if (kommando?.CanExecute(null) == true)
+            kommando.Execute(null);
+    }
+
+    /// <summary>
     /// A path-only Binding resolves against the target's DataContext, which here comes from the
     /// view itself, and uses the target property's default binding mode.
     /// </summary>
